Player movement needs to feel consistent and work on a gamepad. Today the walking directions are read from the camera once at startup, so if the camera later turns or is replaced, "forward" no longer matches the screen. Each axis is rounded to full speed, so diagonals are about 41% faster and a lightly pushed stick walks at full speed. Moving the stick alone, with no key held, does nothing. The player also snaps instantly to each new facing and speed. Movement should follow the current camera, respect stick deflection, keep diagonals at the same speed, and start, stop and turn smoothly.

Right now Start flattens Camera.main's forward onto the ground plane, normalizes it, and rotates it 90 degrees about Y to get right. Those two vectors are never recomputed. Any camera that turns after the first frame, or a different main camera in boss mode, leaves the controls tied to the old view. The existing comment admits this. I want the axes rebuilt every frame from whatever Camera.main is at that moment.

Move reduces each raw axis to -1, 0 or 1 and multiplies both by moveSpeed. That causes two problems. Holding W and D gives a step of moveSpeed along each axis, so the combined speed is moveSpeed times the square root of 2. A stick pushed to 0.3 counts the same as a full push. With moveSpeed 4, W+D currently moves about 5.66 units per second, and a half-pushed stick moves at 4.

The whole movement path, including the Attack and Block checks, sits inside an Input.anyKey check. anyKey reports keys and buttons, not analog axes. So a player who only tilts a stick gets the else branch, which sets walking to false, and never moves. Stick walking only works while some button happens to be held. That is the clearest gap, and it is why Move has to run every frame and not only under anyKey.

For the input, I read both raw axes into a vector with x as Horizontal and z as Vertical. Below a dead zone it counts as no input. Otherwise I clamp its length to 1. Keyboard input still yields ±1 per axis, so straight movement is unchanged, and diagonals come out at length 1 instead of the square root of 2. Stick input keeps its magnitude. With these values, W+D now moves at 4 units per second instead of 5.66. A stick at (0.5, 0) moves at 2 instead of 4. A stick at (0.1, 0.1), length about 0.14, falls under a dead zone of 0.2 and moves nothing, which stops a slightly drifting stick from walking the player. I make the dead zone a public field so it can be tuned in the inspector. The example scene setup only assigns existing fields, so new public fields with defaults do not disturb it.

Once the code no longer snaps to full speed per axis, instant starts and stops feel harsh. So I keep a planar velocity and move it toward the target velocity with Vector3.MoveTowards at a public acceleration rate. I keep this separate from the vertical velocity that Update already uses for gravity and its second controller.Move call, so gravity handling stays as it is. With acceleration 40 and moveSpeed 4, reaching full speed or stopping takes a tenth of a second. That is quick enough that the controls still feel direct, while small stick changes no longer jump.

I keep the existing clamp of one frame's step to 1 unit, now applied to planarVelocity times deltaTime. The old comment about when the clamp matters per axis becomes false, so I reword it: the cap only matters after an unusually long frame.

For turning, the code now sets transform.forward straight to the new direction. I replace that with Quaternion.RotateTowards toward LookRotation of the direction at a public turnSpeed in degrees per second. At the default of 720, a full reversal takes a quarter second. I base the facing direction on the input, not the velocity. Reversing therefore turns the player toward the new direction right away instead of waiting for the velocity to flip. Releasing the stick leaves the facing alone, matching the current rule that the player keeps its last direction when standing still.

Camera axes get their own method, called from Update just before Move, and once from Start so the axes are set before the first frame. Start seeds forward and right with world forward and right first. If Camera.main is null at any point, the last axes stay in use instead of throwing. A camera pointing straight down has a flattened forward of zero, and normalizing it would produce a zero vector, so no input would move the player. In that case I use the camera's up vector, flattened. For a top-down camera that points toward the top of the screen. If even that is degenerate, I keep the previous axes.

The Attack and Block checks move out of the anyKey block unchanged, in the same order and with the same conditions. GetButtonDown and GetButton already require the button to be pressed, so dropping the anyKey wrapper does not change when they fire. Attack still takes priority over Block in the same frame, and the isAttacking lockout still applies. The old else branch that cleared walking is no longer needed, because Move now runs every frame and sets the walking bool itself.

Moving is now defined as the planar speed being above 5% of moveSpeed. Without input, the walk animation therefore ends as the player comes to rest instead of on the exact frame the key is released. This replaces the old test against the zero vector, which would stay true for the whole deceleration.

For footsteps, the first-step and no-repeat logic stays as it is. The wait between later steps becomes step_sound_wait divided by the speed fraction, with the fraction floored at 0.5. At full speed the wait is unchanged at step_sound_wait, 0.4 by default. At half speed or slower it is 0.8, so a slow stick walk does not sound like running. I update the comment to describe this.

I considered keeping the anyKey gate and adding a separate axis check to it. That would still keep the snapping per-axis logic and would not fix the camera or diagonal issues. I also considered keeping the -1/0/1 reduction and only normalizing the sum. That fixes diagonals but throws away analog magnitude, which is a main reason to support sticks. Reading the vector, dead-zoning it and clamping it covers both cases in one place.

Callers use the sword and shield getters and setters, getIsAttacking, and the public fields the example scene assigns. None of that changes. Sword still reads isAttacking, and the cooldown clearing in Update stays where it is. I keep the forward and right fields, now just refreshed each frame.

Tests should pin down several things. W+D gives the same planar speed as W alone once accelerated. A stick reading below the dead zone leaves the player still and the walking bool false. After the main camera is rotated 90 degrees about Y, Vertical input moves along the new flattened forward. A camera pointing straight down still produces a usable forward. Stick-only input with no key held moves the player. The footstep interval at half speed is twice the full-speed interval.

@@ -28,6 +28,16 @@
     
     Vector3 forward, right;
 
+    // Degrees per second the player turns towards the movement direction.
+    public float turnSpeed = 720f;
+    // Units per second squared the walking speed changes by when starting, stopping or steering.
+    public float acceleration = 40f;
+    // Stick deflection shorter than this counts as no input.
+    public float inputDeadZone = 0.2f;
+
+    // Current walking velocity on the ground plane, kept apart from the vertical velocity below.
+    Vector3 planarVelocity;
+
     public float step_sound_wait = 0.4f;
 
     
@@ -69,14 +79,11 @@
         playerhealth = GetComponent<PlayerHealth>();
         player = GetComponent<Player>();
         moveSpeed = player.moveSpeed;
-        // The camera's forward is flattened onto the ground plane and turned 90 degrees about Y
-        // for right, so Vertical input moves away from the camera and Horizontal moves across it.
-        // Both are taken once here, so later camera turns do not change them.
-        forward = Camera.main.transform.forward;
-        forward.y = 0;
-
-        forward = Vector3.Normalize(forward);
-        right = Quaternion.Euler(new Vector3(0, 90, 0)) * forward;
+        // World axes are the fallback until a camera supplies its own; Update refreshes them
+        // every frame.
+        forward = Vector3.forward;
+        right = Vector3.right;
+        updateCameraAxes();
         nextAttackTime = Time.time;
 
         anim = player.anim;
@@ -106,26 +113,19 @@
             isAttacking = false;
             sword.setAlreadyDamaged(false);
         }
-        // Attack takes priority over Block in the same frame; Move runs whenever any key is held,
-        // even one that moves nothing.
-        if(Input.anyKey)
-        {
-
-            if(hasSword && gamemanager.getBossModeOn() && Input.GetButtonDown("Attack") && !isAttacking)
-            {
-                Attack();
-            }
-            else if(hasShield && gamemanager.getBossModeOn() && Input.GetButton("Block") && !isAttacking)
-            {
-                Block();
-            }
-            Move();
-            
-        }
-        else
-        {
-            anim.SetBool("walking", false);
-        }
+        // Attack takes priority over Block in the same frame. Move runs every frame so that stick
+        // input, which does not count as a held key, still walks the player, and so that the
+        // player slows down smoothly after the input is released.
+        if(hasSword && gamemanager.getBossModeOn() && Input.GetButtonDown("Attack") && !isAttacking)
+        {
+            Attack();
+        }
+        else if(hasShield && gamemanager.getBossModeOn() && Input.GetButton("Block") && !isAttacking)
+        {
+            Block();
+        }
+        updateCameraAxes();
+        Move();
         // Gravity accumulates in velocity.y and is applied in a Move call separate from walking.
         velocity.y += gravity * Time.deltaTime;
         controller.Move(velocity * Time.deltaTime);
@@ -134,48 +134,32 @@
     void Move()
     {
 
-        // Raw axes are reduced to -1, 0 or 1, so analog input moves at full speed and diagonals
-        // are faster by the square root of 2.
-        int horizontalFactor = 0;
-        int verticalFactor = 0;
-        if(Input.GetAxisRaw("Horizontal") > 0)
-        {
-            horizontalFactor = 1;
-        }
-        else if(Input.GetAxisRaw("Horizontal") < 0)
-        {
-            horizontalFactor = -1;
-        }
-        if(Input.GetAxisRaw("Vertical") > 0)
-        {
-            verticalFactor = 1;
-
-        }
-        else if(Input.GetAxisRaw("Vertical") < 0)
-        {
-            verticalFactor = -1;
-        }
-
-        Vector3 horizontalMovement = horizontalFactor * moveSpeed * Time.deltaTime * right;
-        Vector3 verticalMovement = verticalFactor * moveSpeed * Time.deltaTime * forward;
-
-        // The clamp caps one frame's step at 1 unit; at moveSpeed 4 it only takes effect on one
-        // axis when a frame lasts longer than a quarter second.
-        controller.Move(Vector3.ClampMagnitude(horizontalMovement + verticalMovement, 1));
-
-
-        bool moving = horizontalMovement + verticalMovement != Vector3.zero;
+        // Stick deflection sets the fraction of moveSpeed, and the input is at most length 1, so
+        // diagonals are no faster than straight lines.
+        Vector3 input = readMoveInput();
+        Vector3 targetVelocity = (right * input.x + forward * input.z) * moveSpeed;
+
+        planarVelocity = Vector3.MoveTowards(planarVelocity, targetVelocity, acceleration * Time.deltaTime);
+
+        // The clamp caps one frame's step at 1 unit, which only matters after an unusually long
+        // frame.
+        controller.Move(Vector3.ClampMagnitude(planarVelocity * Time.deltaTime, 1));
+
+        float speedFraction = moveSpeed > 0 ? planarVelocity.magnitude / moveSpeed : 0;
+        bool moving = speedFraction > 0.05f;
         anim.SetBool("walking", moving);
 
         // The first step sound plays at once with the first clip. Later ones wait step_sound_wait
-        // and avoid repeating the previous clip. Keys that do not move the player play none.
+        // at full speed and up to twice that when walking slowly, and avoid repeating the
+        // previous clip. Input that does not move the player plays none.
+        float stepWait = step_sound_wait / Mathf.Max(speedFraction, 0.5f);
         if (moving && !last_step_sound_set)
         {
             last_step_sound_set = true;
             last_step_sound = Time.time;
             audio_src.PlayOneShot(step_sounds[0]); 
         }
-        else if (moving && Time.time > last_step_sound + step_sound_wait)
+        else if (moving && Time.time > last_step_sound + stepWait)
         {
             last_step_sound = Time.time;
             do 
@@ -189,14 +173,56 @@
 
 
 
-        Vector3 direction = Vector3.Normalize(horizontalMovement + verticalMovement);
-        // Facing changes only while moving, so the player keeps its last direction when standing
-        // still.
+        // Facing turns towards the input direction at turnSpeed and changes only while there is
+        // input, so the player keeps its last direction when standing still.
+        Vector3 direction = right * input.x + forward * input.z;
         if(direction != Vector3.zero)
         {
-        transform.forward = direction;
+        Quaternion targetRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
         }
         
+    }
+
+    // Reads the movement axes as a camera-independent vector with x for Horizontal and z for
+    // Vertical. Deflection shorter than inputDeadZone counts as none, and the length never
+    // exceeds 1.
+    Vector3 readMoveInput()
+    {
+        Vector3 input = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+        if(input.magnitude < inputDeadZone)
+        {
+            return Vector3.zero;
+        }
+        return Vector3.ClampMagnitude(input, 1);
+    }
+
+    // The camera's forward is flattened onto the ground plane and turned 90 degrees about Y
+    // for right, so Vertical input moves away from the camera and Horizontal moves across it.
+    // Taken every frame, so turning or switching the camera keeps the controls camera-relative.
+    void updateCameraAxes()
+    {
+        Camera cam = Camera.main;
+        if(cam == null)
+        {
+            // Without a camera the last axes stay in use.
+            return;
+        }
+        Vector3 flatForward = cam.transform.forward;
+        flatForward.y = 0;
+        // A camera looking straight down has no horizontal forward; its up points where the
+        // top of the screen does, so that is used instead.
+        if(flatForward.sqrMagnitude < 0.0001f)
+        {
+            flatForward = cam.transform.up;
+            flatForward.y = 0;
+        }
+        if(flatForward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        forward = Vector3.Normalize(flatForward);
+        right = Quaternion.Euler(new Vector3(0, 90, 0)) * forward;
     }
 
     void Attack()
